Checking alarms on the multi-acknowledge screen means one tap per row, which is slow when a single fault raises dozens of alarms at one location. Leaving the screen while the list is loading, or having it recreated, throws the checks away.

Pressing and holding a row should check or uncheck every alarm at that row's location, and tapping the alarm count should do the same for the whole list. The acknowledge button should show how many alarms are checked. Checks should survive a pause during loading and a recreated screen, for alarms still listed.

The only gesture the list answers today is `ItemClick`. `OnAlarmItemClick` flips `IsSelected` on one row, swaps that row's check image and re-evaluates whether the button is enabled. Alarms rarely come singly: when power or a controller fails at one location, everything there probably raises an alarm at once. Acknowledging forty of them then takes forty taps, on a screen whose purpose is to acknowledge them together.

The second weakness is where the checks live. They exist only as the `IsSelected` flag on the entries of `mAlarmData`. When `OnPause` runs while `IsLoading` is true, it sets `mAlarmData` to null so that the next resume asks for data again, and every check goes with it. `OnSaveInstanceState` writes the scroll index and the top offset but nothing about the checks, so a recreated fragment returns to the right row with an empty selection. That is annoying with two checks and much worse once a single press can set forty, so I treat both as one piece of work on the selection.

For the grouping I use `LocationName`. The row adapter already shows it as text next to each alarm's name, so the user can see what a long press is going to cover. Grouping by alarm type is possible, but the type reaches the user only as an icon, and a fault tends to follow a place more than a type. For the whole list, the count text is the natural target, because it already stands for all the alarms.

I considered a visible "select all" button or a menu on long press. Either would need a layout change or new translated captions, and both live outside this class. A gesture on views that already exist needs neither. The price is that the gestures are not announced anywhere on screen. The number on the button offsets this a little, because the effect of a gesture shows at once even when most affected rows are scrolled out of sight.

Both gestures go through one method, `ToggleSelection`, with one rule: if any covered row is unchecked, all of them become checked; only when all are already checked do they all become unchecked. Inverting each row separately would be simpler, but it turns a half-checked location into the opposite half, which nobody wants. With this rule a second press always undoes a completed one.

Take three rows: Pump in Barn A, checked; Fan in Barn B, unchecked; Heater in Barn A, unchecked. At present the code handles no long press; a slow press is probably just treated as a tap, which would uncheck Pump. With the new handler, pressing Pump or Heater covers those two rows, finds Heater unchecked and leaves both checked, with Fan untouched. The button caption then ends in "(2)". Pressing again finds both checked and clears them, and the caption loses its number. Tapping the count from the starting state checks all three.

An alarm may have no location. Matching on an empty name would lump together alarms that have nothing in common, so in that case the press covers only the pressed row and behaves like a tap. I also set `e.Handled` to true explicitly, so that the end of a long press is not delivered as a tap that flips the pressed row back. A slow press therefore stops being equivalent to a tap for rows that do have a location, and the request implies that difference.

A single tap redraws only its own image. A group change can touch many visible rows, so there I call `NotifyDataSetChanged` and let the adapter rebind them; it picks the check image from `IsSelected`. The flags are changed in place on the same row objects, so the list itself does not need to be handed over again. `OnAlarmItemClick` keeps its cheap path for the image and shares only the button update.

To keep the checks, I hold the Ids in `mSelectedIdsToRestore` while there are no rows to carry them. `OnPause` fills it just before the rows are dropped, and `OnActivityCreated` fills it from the bundle when the fragment has no rows of its own. The next list that arrives consumes it and sets it back to null, after which the rows are again the only record. I store Ids and not positions because a reload may reorder or shorten the list.

The subtle case is a second pause before the first list has arrived. `mAlarmData` is then an empty list, and reading checks from it would overwrite the remembered Ids with nothing. `GetSelectionToKeep` therefore prefers the Ids still waiting over whatever the rows say. That is safe because while Ids are waiting no rows exist for the user to change. `OnSaveInstanceState` uses the same method, so it gives the right answer whether or not the rows were dropped before it runs.

An example with Ids: a1 and a3 are checked, a reload is running, and the user switches to another app and back. Today `mAlarmData` goes to null, resume replaces it with an empty list, and when a1, a2 and a3 arrive, `UpdateAlarmDataList` finds no match for any of them and adds all three unchecked. With the new lines, a1 and a3 wait in the field and come back checked, with a2 unchecked. If a3 has disappeared from the reply, only a1 is checked and a3 is forgotten, just as the current merge drops alarms that are gone.

`UpdateAlarmDataList` has to change for this, since it takes its checks only from the current rows through a nested loop. I build a set from the Ids to keep and look each incoming alarm up in it, which covers both sources and removes the inner loop. Order still follows the incoming list and new alarms still start unchecked. One corner differs: if two rows shared an Id, today the first one decides, while a set checks both when either was checked. Ids probably are unique, and acknowledging works by Id anyway, so I accept that. The method also no longer fails if a reply already queued for the UI thread runs after `OnPause` has set `mAlarmData` to null, and the comment in `OnResume` about why an empty list is needed has to give its remaining reason, the touch handlers.

A few things I leave alone on purpose. The confirmation still names every checked alarm, which matters more with group selection, because it is the last chance to notice one that should not be there. The button's enabled rule stays the existing `HasSelectedAlarmOrServerOnline`; only the caption is new. I compose the number in code as the existing caption followed by the count in brackets, so no new translation is needed. A load that fails still uses up the waiting Ids, since whatever list comes with it is merged like any other; keeping them longer would let old Ids override newer taps.

Tests should pin down the toggle rule for a partly checked, fully checked and unchecked location, the row with no location, and a tap on the count of an empty list, which must do nothing. For persistence, the cases are a pause during a load, two pauses before any list arrives, a save and restore through the bundle, and a restored Id that is missing from the reply. The caption deserves checks at zero, after a group press and after a reload that drops a checked alarm. It also remains to be checked on a device that a long press does not trigger the tap handler as well.

@@ -4,8 +4,10 @@
  * multi-acknowledge events and to online-state and server-setting changes; OnPause cancels
  * requests and removes those subscriptions. Each loaded list is merged into mAlarmData, keeping
  * checked states by alarm Id, and rebound to the adapter on the UI thread. A fully successful
- * acknowledge pops the back stack; a failed one reports the errors and reloads. The list scroll
- * position is kept across pauses and saved state.
+ * acknowledge pops the back stack; a failed one reports the errors and reloads. Besides single
+ * taps, a long press on a row toggles all alarms of its location and a tap on the alarm count
+ * toggles the whole list; the acknowledge button shows how many alarms are checked. The list
+ * scroll position and the checked alarm Ids are kept across pauses and saved state.
  */
 using Android.Content;
 using Android.OS;
@@ -37,6 +39,10 @@
         const string STATE_LIST_SELECTION_FROM_TOP = "STATE_LIST_SELECTION_FROM_TOP";
         const string STATE_LIST_TOP = "STATE_LIST_TOP";
         /// <summary>
+        /// Bundle key for the Ids of the checked alarms, stored as a string array.
+        /// </summary>
+        const string STATE_SELECTED_IDS = "STATE_SELECTED_IDS";
+        /// <summary>
         /// Marks a scroll value as not captured; GetListScrollPosition also returns it when no list
         /// view exists.
         /// </summary>
@@ -98,6 +104,13 @@
         int mStateListSelectionFromTop = STATE_UNSAVED;
         int mStateTop = STATE_UNSAVED;
 
+        /// <summary>
+        /// Ids to check again when the next alarm list arrives, filled when the rows are dropped on
+        /// pause or from the saved bundle. Null means nothing is waiting and the rows in mAlarmData
+        /// hold the selection.
+        /// </summary>
+        List<string> mSelectedIdsToRestore;
+
 
         public AlarmMultiAcknowledgeFragment()
         {
@@ -136,7 +149,7 @@
             if (mAlarmData != null)
             {
                 mAdapter.SetData(mAlarmData);
-                mBtnAcknowledge.Enabled = HasSelectedAlarmOrServerOnline();
+                UpdateAcknowledgeButton();
             }
 
             return view;
@@ -152,6 +165,14 @@
             {
                 mStateListSelectionFromTop = savedInstanceState.GetInt(STATE_LIST_SELECTION_FROM_TOP, STATE_UNSAVED);
                 mStateTop = savedInstanceState.GetInt(STATE_LIST_TOP, STATE_UNSAVED);
+
+                // Rows that are still held carry a newer selection than the bundle.
+                if (mAlarmData == null)
+                {
+                    string[] selectedIds = savedInstanceState.GetStringArray(STATE_SELECTED_IDS);
+                    if (selectedIds != null)
+                        mSelectedIdsToRestore = new List<string>(selectedIds);
+                }
             }
         }
 
@@ -181,8 +202,8 @@
             CoreManager.Instance.Machine.StateChanged += HandleStateChanged;
             CoreManager.Instance.ServerSettings.OnSettingChanged += HandleOnSettingChanged;
 
-            // An empty list rather than null is needed because UpdateAlarmDataList iterates
-            // mAlarmData when the response arrives; data kept from before is reused without a new
+            // An empty list rather than null is needed because the touch handlers below use
+            // mAlarmData before the response arrives; data kept from before is reused without a new
             // request.
             if (mAlarmData == null)
             {
@@ -193,6 +214,8 @@
             // Click handlers are attached here and detached in OnPause, so each resume adds
             // exactly one subscription.
             mListView.ItemClick += OnAlarmItemClick;
+            mListView.ItemLongClick += OnAlarmItemLongClick;
+            mTxtAlarmCount.Click += HandleAlarmCountClick;
 
             mBtnAcknowledge.Click += HandleAcknowledgeButtonClick;
 
@@ -205,7 +228,12 @@
 
             // cancel any requests potentially running when we go into the background
             if (IsLoading)
+            {
+                // The rows are dropped so that OnResume requests them again; their checked Ids are
+                // remembered for the list that arrives then.
+                mSelectedIdsToRestore = GetSelectionToKeep();
                 mAlarmData = null;
+            }
             mController.CancelRequests();
 
             //Unregister AlarmsSummary listeners.
@@ -219,6 +247,8 @@
             mStateListSelectionFromTop = GetListScrollPosition(out mStateTop);
 
             mListView.ItemClick -= OnAlarmItemClick;
+            mListView.ItemLongClick -= OnAlarmItemLongClick;
+            mTxtAlarmCount.Click -= HandleAlarmCountClick;
 
             mBtnAcknowledge.Click -= HandleAcknowledgeButtonClick;
 
@@ -234,6 +264,7 @@
                 mStateListSelectionFromTop = GetListScrollPosition(out mStateTop);
                 outState.PutInt(STATE_LIST_SELECTION_FROM_TOP, mStateListSelectionFromTop);
                 outState.PutInt(STATE_LIST_TOP, mStateTop);
+                outState.PutStringArray(STATE_SELECTED_IDS, GetSelectionToKeep().ToArray());
             }
         }
 
@@ -251,7 +282,81 @@
             ImageView checkbox = (ImageView)row.FindViewById(Resource.Id.AlarmMultiAckListRow_Img_Check);
             checkbox.SetImageResource(mAlarmData[e.Position].IsSelected ? Resource.Drawable.btn_check_on : Resource.Drawable.btn_check_off);
 
+            UpdateAcknowledgeButton();
+        }
+
+        /// <summary>
+        /// Toggles every alarm that shares the pressed row's location. E.g. with locations
+        /// [Barn A, Barn B, Barn A] a long press on the first row covers the first and third. A row
+        /// without a location covers only itself.
+        /// </summary>
+        void OnAlarmItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
+        {
+            // Marked as handled so that the press is not also delivered as a tap on the row.
+            e.Handled = true;
+
+            AlarmMultiAcknowledgeData pressed = mAlarmData[e.Position];
+            string location = pressed.AlarmDetailView.LocationName;
+
+            List<AlarmMultiAcknowledgeData> rows;
+            if (string.IsNullOrEmpty(location))
+                rows = new List<AlarmMultiAcknowledgeData> { pressed };
+            else
+                rows = mAlarmData.Where(d => d.AlarmDetailView.LocationName == location).ToList();
+
+            ToggleSelection(rows);
+        }
+
+        /// <summary>
+        /// The count text stands for all alarms, so a tap on it toggles the whole list.
+        /// </summary>
+        void HandleAlarmCountClick(object sender, System.EventArgs e)
+        {
+            ToggleSelection(mAlarmData);
+        }
+
+        /// <summary>
+        /// Checks all given rows if at least one of them is unchecked, otherwise unchecks them all;
+        /// a partly checked group is therefore completed first. An empty group changes nothing.
+        /// </summary>
+        void ToggleSelection(List<AlarmMultiAcknowledgeData> rows)
+        {
+            if (rows.Count == 0)
+                return;
+
+            bool isSelected = rows.Any(d => !d.IsSelected);
+            foreach (AlarmMultiAcknowledgeData data in rows)
+            {
+                data.IsSelected = isSelected;
+            }
+
+            // Several visible rows may have changed, so the adapter rebinds them all.
+            mAdapter.NotifyDataSetChanged();
+            UpdateAcknowledgeButton();
+        }
+
+        /// <summary>
+        /// Shows the number of checked alarms behind the button text, e.g. "Acknowledge (3)", or
+        /// the plain text when none is checked, and re-evaluates the enabled state. Must run on the
+        /// UI thread.
+        /// </summary>
+        void UpdateAcknowledgeButton()
+        {
+            int selectedCount = GetSelectedAlarmId().Count;
+            mBtnAcknowledge.Text = selectedCount == 0
+                ? AlarmStrings.AlarmDetail_Acknowledge
+                : string.Format("{0} ({1})", AlarmStrings.AlarmDetail_Acknowledge, selectedCount);
             mBtnAcknowledge.Enabled = HasSelectedAlarmOrServerOnline();
+        }
+
+        /// <summary>
+        /// Returns the Ids still waiting for a list if there are any, otherwise those of the
+        /// checked rows. Waiting Ids come first because no rows have arrived since they were
+        /// remembered.
+        /// </summary>
+        List<string> GetSelectionToKeep()
+        {
+            return mSelectedIdsToRestore ?? GetSelectedAlarmId();
         }
 
         /// <summary>
@@ -446,34 +551,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows in latestAlarmList order, carrying IsSelected from the first current
-        /// entry with an equal Id; new alarms start unchecked and alarms missing from the update
-        /// are dropped. E.g. current [A checked, B], latest [B, C] gives [B unchecked, C
-        /// unchecked]. mAlarmData must be non-null.
+        /// Rebuilds the rows in latestAlarmList order and checks those whose Id was checked before,
+        /// either in the current rows or in the remembered Ids; new alarms start unchecked and
+        /// alarms missing from the update are dropped. E.g. current [A checked, B], latest [B, C]
+        /// gives [B unchecked, C unchecked]. The button follows the new selection, so this must run
+        /// on the UI thread.
         /// </summary>
         void UpdateAlarmDataList(IEnumerable<Core.Model.AlarmDetailView> latestAlarmList)
         {
+            HashSet<string> selectedIds = new HashSet<string>(GetSelectionToKeep());
             List<AlarmMultiAcknowledgeData> tmpAlarmDataList = new List<AlarmMultiAcknowledgeData>();
             foreach(Core.Model.AlarmDetailView alarm in latestAlarmList)
             {
-                bool isFound = false;
-                foreach(AlarmMultiAcknowledgeData data in mAlarmData)
-                {
-                    if (data.AlarmDetailView.Id.Equals(alarm.Id))
-                    {
-                        tmpAlarmDataList.Add(new AlarmMultiAcknowledgeData(data.IsSelected, alarm));
-                        isFound = true;
-                        break;
-                    }
-                }
-
-                if (!isFound)
-                    tmpAlarmDataList.Add(new AlarmMultiAcknowledgeData(false, alarm));
+                tmpAlarmDataList.Add(new AlarmMultiAcknowledgeData(selectedIds.Contains(alarm.Id), alarm));
             }
 
             // A new list instance replaces the old one, so callers must hand mAlarmData to the
             // adapter afterwards, as HandleOnAlarmData does.
             mAlarmData = tmpAlarmDataList;
+
+            // From here on the rows hold the selection again.
+            mSelectedIdsToRestore = null;
+            UpdateAcknowledgeButton();
         }
     }
 
